The light-creation component only cleans up its lights at the start of its next solution. If the component is deleted from the canvas, or the Grasshopper document holding it is closed, the lights it created stay in the Rhino model. Nothing tracks them any more, so the user has to find them on the Lights layer and delete them by hand. There is also no way to clear the current lights without rewiring inputs.

Wanted:
- The lights disappear when the component is removed or its document closes.
- The component menu offers a way to delete its current lights immediately.

The component tracks everything it adds to Rhino in `_lightIds`. Each `SolveInstance` iteration with Run set to true builds a `Light`, puts it on the "Lights" layer, and appends the Guid returned by `redDoc.Objects.Add`. The only consumer of that list is `BeforeSolveInstance`. It walks the list, calls `doc.Objects.Delete(id, true)` on each entry, and clears it. So lights are removed in exactly one situation: when the component is about to solve again.

That leaves a gap whenever no further solution comes. When the user deletes the component from the canvas, the Guids go with the component instance. The lights stay in the model, and nothing on the Grasshopper side will ever remove them again. Closing the Grasshopper document has the same effect. The model then holds lights that look exactly like deliberately placed ones, sitting on a shared "Lights" layer next to lights the user may have drawn manually.

A concrete case shows the problem. A point at (0,0,0) is wired in and Run is true. One solution leaves one point light named "Point light" in the model and one Guid in `_lightIds`. The user now deletes the component. Today the point light stays. With the change, it is deleted and the views are redrawn, so the viewport updates at once.

A second case is a list of three points. The item-access input makes the component iterate three times, so `_lightIds` holds three Guids. Deleting the component or closing the document now removes all three. The same happens if the user picks the new menu item while the component stays in place.

I want the deletion logic in one place, because three new triggers will share it with `BeforeSolveInstance`. It moves into a private helper that runs the existing loop (quiet delete, result ignored for objects the user already removed) and then clears the list. The helper takes a flag saying whether to redraw the Rhino views.

`BeforeSolveInstance` passes false. That keeps its behaviour as it is today: it currently never redraws, and the solution that follows adds new lights and causes its own display update. The other callers act outside any solution, so nothing else would refresh the viewport. They pass true, and the redraw only happens if there was something to delete.

The helper also checks that `RhinoDoc.ActiveDoc` is not null. This is not a general hardening exercise. The new triggers can fire while Rhino is shutting down, and at that point an active document may no longer exist. In that case the list is still cleared, because those objects can no longer be reached through this component anyway.

For the removal trigger I override `RemovedFromDocument`. The base class calls it when the object leaves its Grasshopper document. I delete first and then call the base implementation, so the component's own cleanup still happens afterwards.

For closing I override `DocumentContextChanged` and react only to `GH_DocumentContext.Close`. I deliberately leave out the unload context. A document that is merely swapped out of the canvas can come back, and it would not necessarily re-solve and rebuild its lights when it does. Deleting on close only matches what the user expects: the definition is gone, so its lights should be too.

I also consider moving the whole deletion into `ClearData`, which runs on every expiration. It would catch more cases, but it changes when lights vanish relative to the solution. The component's own comments describe deletion as happening once per solution before the iterations, and I want that timing to stay exactly as documented.

The on-demand removal is a second context-menu item next to the existing one. It is built the same way, with a `ToolStripMenuItem`, a Chinese label and a click lambda, to match the style of the auto-expand item. It is enabled only when `_lightIds` holds something, so an empty component shows it greyed out instead of offering an action that does nothing. Clicking it calls the helper with redraw on.

It does not touch Run or any input. If Run is still true, the next solution creates the lights again. That is consistent with the component's rule that the lights in the model follow the current inputs: the menu item clears what exists now, and Run decides what exists after the next solve. I describe this in the comment on the handler so it does not look like a bug.

Several edge cases need care. Lights the user already deleted by hand produce a false result from `Delete`, which is ignored exactly as before. Undoing a component deletion in Grasshopper brings the component back with an empty list. It then probably re-solves and, with Run true, recreates its lights, which is the right outcome. A component that never ran, or whose Run is false, has an empty list, so every trigger is a no-op and no redraw is requested. Calling the helper twice in a row is harmless because the second call finds an empty list.

Three comments become partly untrue and need updating:
- The file header says `BeforeSolveInstance` is what removes the lights, and mentions only one context-menu item.
- The field comment on `_lightIds` says all entries are removed together before the next solution.
- The comment beside the `Objects.Add` call says the Guid is recorded so the next `BeforeSolveInstance` can delete it.

All three get the additional triggers. The doc comment on `BeforeSolveInstance` also changes to point at the helper, and to note that it does not redraw.

No inputs, outputs, names, defaults or the component Guid change, so saved definitions load as before, and the auto-expand menu item keeps its behaviour.

A test should pin down the following:
- With Run true and a single point, deleting the component leaves no object with that Guid in the Rhino document.
- Closing the Grasshopper document does the same.
- The delete menu item is disabled before any light exists and enabled after one is created.
- Clicking the delete item with Run true removes the light, and the next expiration recreates exactly one.
- A light the user deleted by hand does not cause an error when any of the triggers runs.

@@ -2,8 +2,10 @@
  * Turns one input object (a point, line, curve, vector or rectangle) into a Rhino light on a
  * "Lights" layer of the active Rhino document whenever Run is true, and records each added light's
  * Guid. Before every new solution, BeforeSolveInstance deletes the lights recorded during the
- * previous one, so the lights in the model follow the current inputs rather than piling up. A
- * context-menu item wires default source objects into any unconnected inputs and re-solves. When
+ * previous one, so the lights in the model follow the current inputs rather than piling up. The
+ * recorded lights are also deleted when the component is removed from its document or that
+ * document closes, and a context-menu item deletes them on demand. Another context-menu item
+ * wires default source objects into any unconnected inputs and re-solves. When
  * Refresh is true and the active viewport is in Raytraced mode, the viewport is briefly switched
  * to Rendered and back so the new lighting is picked up.
  */
@@ -30,22 +32,55 @@
         /// <summary>
         /// Guids of the Rhino objects added by SolveInstance since the last BeforeSolveInstance.
         /// Every solve iteration in one solution appends here, and all of them are removed together
-        /// before the next solution.
+        /// before the next solution, when the component leaves its document, when that document
+        /// closes, or when the delete menu item is used.
         /// </summary>
         private List<Guid> _lightIds = new List<Guid>();
         public RenderLightCreateGhc() : base("光源创建", "LightCreate", "Create lights for render", "RENRITIA", "渲染") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         /// <summary>
         /// Runs once per solution, before any SolveInstance iteration. It deletes every recorded
-        /// light quietly, ignores the Delete result for objects already removed by hand, then
-        /// clears the list so the coming iterations start from empty.
+        /// light without redrawing, so the coming iterations start from an empty list.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
+            DeleteLights(false);
+        }
+        /// <summary>
+        /// Deletes every recorded light from the active Rhino document quietly, ignores the Delete
+        /// result for objects already removed by hand, then clears the list. When redraw is true
+        /// and something was recorded, the Rhino views are redrawn so the removal shows at once.
+        /// </summary>
+        private void DeleteLights(bool redraw)
+        {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            foreach (Guid id in _lightIds)
-                doc.Objects.Delete(id, true);
+            if (doc != null)
+            {
+                foreach (Guid id in _lightIds)
+                    doc.Objects.Delete(id, true);
+                if (redraw && _lightIds.Count > 0)
+                    doc.Views.Redraw();
+            }
             _lightIds.Clear();
+        }
+        /// <summary>
+        /// Deleting the component also deletes the lights it created, since nothing else keeps
+        /// their Guids.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            DeleteLights(true);
+            base.RemovedFromDocument(document);
+        }
+        /// <summary>
+        /// Closing the Grasshopper document deletes the lights as well. Other context changes,
+        /// such as unloading, leave them in place.
+        /// </summary>
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            if (context == GH_DocumentContext.Close)
+                DeleteLights(true);
+            base.DocumentContextChanged(document, context);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -139,6 +174,14 @@
                 }
             };
             menu.Items.Add(itemButton);//添加自定义添加输入端选项
+
+            ToolStripMenuItem removeButton = new ToolStripMenuItem();
+            removeButton.Text = "删除光源";
+            // Only enabled while lights are recorded. The lights are removed until the next
+            // solution; if Run is still true, that solution creates them again.
+            removeButton.Enabled = _lightIds.Count > 0;
+            removeButton.Click += (o, e) => DeleteLights(true);
+            menu.Items.Add(removeButton);//删除已创建的光源
         }
 
         /// <summary>
@@ -276,8 +319,8 @@
                     layerIndex = redDoc.Layers.Add("Lights", Color.White);
 
                 // Starts from the document's default attributes and overrides only the layer. The
-                // new object's Guid is then recorded so the next BeforeSolveInstance can delete
-                // it.
+                // new object's Guid is then recorded so the next BeforeSolveInstance, the
+                // component's removal, its document closing or the delete menu item can delete it.
                 ObjectAttributes attr = redDoc.CreateDefaultAttributes();
                 attr.LayerIndex = layerIndex;
                 //添加模型，记录添加模型Guid
